Most of Tb_accessCount is boilerplate. Each of the five field-backed properties (id, getIn, getOut, logDate, timeInterval) spreads a one-statement getter and a one-statement setter over eleven lines, and the class declares an empty public constructor that does the same as the implicit one. The row's actual shape is hard to see among all that. Please make the class compact. Property names, types, attributes, declaration order and the parameterless construction the BLL relies on must stay the same. The private field names must also stay, because the class is [Serializable].

This class models one counting row. It holds in and out totals, a date, an integer time slot, and a few device and location fields. Five of its members, id, getIn, getOut, logDate and timeInterval, are written the long way. Each has a private backing field (_id, _getin, _getout, _logdate, _timeinterval) and a getter and setter that each take four lines. Every getter does only `return this._x;` and every setter does only `this._x = value;`. There is no validation, no notification and no conversion. The timeInterval doc comment says so outright: the value is stored as given and nothing limits its range. So roughly fifty-five lines of the file express five trivial reads and five trivial writes.

The class also has `public Tb_accessCount() { }`. It declares no other constructor, so the compiler would supply exactly this public parameterless constructor anyway. The explicit one is duplication. The BLL builds a model per data row and assigns properties one by one, which almost certainly means it calls `new Tb_accessCount()`. That keeps working with the implicit constructor.

The obvious simplification, and the one the lower half of the class suggests, is auto-properties. dev_name, gcd, gcd_id and dev_id are already declared as `{ get; set; }`. I am deliberately not doing that for the five older members. The class carries [Serializable], and the runtime's field-based serializers (BinaryFormatter, SoapFormatter, and anything else built on ISerializable defaults) identify members by field name. An auto-property named id gets a compiler-generated field called `<id>k__BackingField`, not `_id`. If any saved or remoted payload of this type exists, converting to auto-properties would quietly turn every id, count, date and interval into zero or DateTime.MinValue on deserialization. I cannot rule out such a payload from this class alone, so the field names count as part of the stored format and must stay exactly as they are.

That leaves the duplication in the layout of the accessors rather than in their existence. I will keep each `private` field and each property declaration, attribute and type. Each accessor body collapses onto one line, as in `get { return this._id; }` and `set { this._id = value; }`. That turns the eleven-line pattern into five lines per property. The explicit `this.` qualification and the brace style match the rest of the file. I am not using expression-bodied accessors. The file only shows C# 3-era auto-properties, and I don't want to depend on a newer language version than the project clearly uses.

Declaration order matters here more than it first appears. These properties carry DataSourceAttribute with display names, and one carries IsKey and index=1. Whatever reads those attributes probably enumerates properties by reflection. Type.GetProperties generally returns them in declaration order, and code that builds grids or column lists from it tends to rely on that order. So every property stays exactly where it is: id, getIn, getOut, logD, logDate, timeInterval, then the auto-properties. logD keeps its position between getOut and logDate even though it reads logDate. Moving it next to its source would look tidier, but it could reorder a displayed column.

logD itself does not change. It still returns `this.logDate.ToString("yyyy:MM:dd")`, reading through the logDate property, and the comment about the culture's time separator and the year-0001 case stays accurate. Since logDate's getter still returns `_logdate` unchanged, logD sees exactly the same value it sees today.

The header comment says most properties are plain field wrappers, which stays true. Because I am choosing compact accessors over auto-properties for a reason that is not visible in the code, I will extend the header with one sentence. It will say the wrappers keep their named private fields because the class is serializable and field names are part of what gets stored. Without that, the next maintainer will very likely do the auto-property conversion I am avoiding.

For a concrete check, take a model where the BLL sets id to 42, getIn to 17, logDate to DateTime.Parse("2024-03-05") and timeInterval to 9. Today, reading id gives 42, getIn gives 17, timeInterval gives 9, and logD gives "2024:03:05" under a culture whose time separator is a colon. After the change, the same assignments land in the same fields `_id`, `_getin`, `_logdate` and `_timeinterval`, and the reads return 42, 17, 9 and "2024:03:05" again. A model that is only constructed and never assigned reads 0 for every integer and DateTime.MinValue for logDate, both before and after, because the fields are still default-initialised and nothing else runs in construction.

The serialization case is the one that most needs pinning. Before and after, reflecting over the non-public instance fields of Tb_accessCount finds `_id`, `_getin`, `_getout`, `_logdate` and `_timeinterval`, plus compiler-generated fields for the four auto-properties that were already there. A binary round trip of an instance written by the current build and read by the new one should restore all five values. Had I used auto-properties, that same round trip would come back with zeros.

Callers see no difference. The BLL assigns id, getIn, getOut, logDate, timeInterval, dev_id, dev_name, gcd and gcd_id, and GetModelListByPage returns a List of these models. Every one of those members keeps its name, type, accessibility and setter, so all of those statements compile and behave as now. No property becomes read-only, and logD stays without a setter, as the header comment promises.

A test should lock down the parts that are easy to break by accident later. It should check the order of names returned by typeof(Tb_accessCount).GetProperties() and the DataSourceAttribute display names on each property. It should check that id alone has IsKey set with index 1, and that dev_id still has no DataSourceAttribute. It should confirm that the five private field names exist, and that a new instance built with the parameterless constructor reads zero, zero, zero, DateTime.MinValue and zero for id, getIn, getOut, logDate and timeInterval.

The change therefore sits in six places: the header comment, the removed empty constructor together with the id accessors right after it, and then the accessor bodies of getIn, getOut, logDate and timeInterval. The field declarations, logD, the auto-properties and all attributes stay as they stand.

@@ -1,7 +1,9 @@
 /*
  * Holds one counting row: in and out totals for a date and an integer time slot, plus device and
  * location text fields. Most properties are plain field wrappers. logD is a read-only text form of
- * logDate, so it follows logDate on every read and cannot be assigned.
+ * logDate, so it follows logDate on every read and cannot be assigned. The older wrappers keep their
+ * named private fields rather than becoming auto-properties, because the class is [Serializable] and
+ * field-based serialization stores those field names.
  */
 namespace Galdalia.Model
 {
@@ -16,47 +18,25 @@
         private DateTime _logdate;
         private int _timeinterval;
 
-        public Tb_accessCount()
-        {
-        }
-
         [DalsaVo.Attributes.DataSourceAttribute(IsKey=true, disPlayName="记录ID", index=1)]
         public int id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
+            get { return this._id; }
+            set { this._id = value; }
         }
 
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName="进馆人数")]
         public int getIn
         {
-            get
-            {
-                return this._getin;
-            }
-            set
-            {
-                this._getin = value;
-            }
+            get { return this._getin; }
+            set { this._getin = value; }
         }
 
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "出馆人数")]
         public int getOut
         {
-            get
-            {
-                return this._getout;
-            }
-            set
-            {
-                this._getout = value;
-            }
+            get { return this._getout; }
+            set { this._getout = value; }
         }
 
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "记录日期")]
@@ -74,14 +54,8 @@
 
         public DateTime logDate
         {
-            get
-            {
-                return this._logdate;
-            }
-            set
-            {
-                this._logdate = value;
-            }
+            get { return this._logdate; }
+            set { this._logdate = value; }
         }
 
         /// <summary>
@@ -90,14 +64,8 @@
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "记录时段")]
         public int timeInterval
         {
-            get
-            {
-                return this._timeinterval;
-            }
-            set
-            {
-                this._timeinterval = value;
-            }
+            get { return this._timeinterval; }
+            set { this._timeinterval = value; }
         }
 
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "设备名称")]
